The cup ranking text gets its ordinal suffix wrong for ranks above 20. Rank 21 shows "21th" and 22 shows "22th". A rank of zero or below, before the player has a real position, shows as "0th". Ranks should read correctly at every field size, and a missing rank should show nothing.

In cup mode, Update reads `playerCarScript.ranking` and compares it only with 1, 2 and 3. Anything else falls into the else branch and gets "th" added. That is right for 4 through 20, but wrong for 21, 22, 23, 31 and so on, which need "st", "nd" and "rd". It is also wrong for values below 1. The ranking field is an int and probably starts at its default of 0 until the race logic assigns a position, so the first refresh after FadeIn could print "0th". A negative value would print "-1th".

I want the suffix rule in one small private method that takes the rank and returns the text. Update then just calls it. Adding more equality checks to the existing chain (21, 22, 23, 31...) would never end, and it reads worse than the general rule. The general rule is: use the last digit to pick "st", "nd", "rd" or "th", except when the last two digits are 11, 12 or 13, which always take "th". A rank below 1 returns `string.Empty`, the same blank text the non-cup branch already uses. The HUD then shows nothing instead of a meaningless ordinal. The call also stops reading `GameManager.GetInstance().playerCarScript.ranking` a second time, which the old else branch did.

Ranks 1, 2 and 3 still produce "1st", "2nd" and "3rd", and 4 through 20 still produce the same "th" text. Nothing changes for the fields the game most likely uses today. The refresh timing, the non-cup blanking and the shared assignment to `frontText` and `shadowText` stay as they are. The comment above the cup-mode branch describes the old suffix rule, so it has to be rewritten to match.

A test of the method should pin these values: 0 and -1 give empty text; 1, 2, 3 and 4 give "1st", "2nd", "3rd" and "4th"; 11, 12 and 13 all give "th"; 21 gives "21st"; 22 gives "22nd"; 112 gives "112th". For example, rank 21 currently shows "21th" and will show "21st". Rank 0 currently shows "0th" and will leave both texts blank.

@@ -117,19 +117,11 @@
 			return;
 		}
 		
-		// Outside cup mode the text is blanked. In cup mode, ranks 1, 2 and 3 get their own
-		// suffixes and every other rank gets th, so rank 5 shows 5th.
+		// Outside cup mode the text is blanked. In cup mode, a rank below 1 (not ranked yet) is
+		// blanked too, and every other rank gets an ordinal suffix, so rank 5 shows 5th, 21 shows
+		// 21st, and 11, 12 and 13 show 11th, 12th and 13th.
 		if (GameManager.GetInstance().raceMode == RaceMode.CUP) {
-			int myRank = GameManager.GetInstance().playerCarScript.ranking;
-			if (1 == myRank) {
-				rankText = "1st";
-			} else if (2 == myRank) {
-				rankText = "2nd";
-			} else if (3 == myRank) {
-				rankText = "3rd";
-			} else {
-				rankText = (GameManager.GetInstance().playerCarScript.ranking + "th");
-			}
+			rankText = OrdinalText(GameManager.GetInstance().playerCarScript.ranking);
 		} else {
 			rankText = string.Empty;
 		}
@@ -139,6 +131,22 @@
 		// Scheduling the next refresh from the current time keeps refreshes at least 0.6 seconds
 		// apart, even after a slow frame.
 		nextUpdate = Time.time + nextUpdateInterval;
+	}
+
+	private string OrdinalText (int rank) {
+		if (rank < 1) {
+			return string.Empty;
+		}
+		int lastTwo = rank % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return rank + "th";
+		}
+		switch (rank % 10) {
+			case 1: return rank + "st";
+			case 2: return rank + "nd";
+			case 3: return rank + "rd";
+			default: return rank + "th";
+		}
 	}
 
 	// to locate any instance of this script
